The custom actions cannot run unattended. If no engine runtime DLL is detected, installing stops on a confirmation box. Log windows can also open at the end of install, uninstall and rollback. Under a silent msiexec run or a deployment tool, nobody is there to answer, so the setup hangs or fails.

Callers should be able to pass a QUIET parameter (1, true or yes) that runs the actions without any dialog. The missing-runtime question should take its default answer, OK, and record that choice in the log. The log files must still be written as today. Interactive behaviour must not change.

Today there are two kinds of interaction. In OnBeforeInstall, when GetTripSystemArch returns 0, a TopMessageBox with OK/Cancel asks whether to go on with a partial install. Any answer other than OK throws an InstallException. Then Uninstall, Rollback and both the success and failure paths of Install finish by calling ErrorLog.Show. Install and Uninstall make that call when ErrorLog.HasWarningsOrErrors is true. Rollback makes it when the warning count has grown, and Install's catch makes it unconditionally. So a machine without the runtime always gets a modal box, and any warning, such as "Keeping TRIPSQL_BASES assigned to ...", opens the log window. In an unattended deployment both of these block.

The cause is simple. Nothing in the actions knows whether a person is present. The code reads only TARGETDIR from Context.Parameters, so there is no way for a host to say "no UI".

I want one opt-in switch, read from the same parameter dictionary the host already fills. If it is absent, every path behaves exactly as now. If it is set, the question takes its default answer and the log windows are skipped. The log files are still written into the install directory, and they become the only record.

For the question, the sensible non-interactive answer is the box's own default. It is shown with MessageBoxDefaultButton.Button1, which is OK in an OKCancel box. So quiet mode continues with the partial install instead of aborting. I also add a warning to ErrorLog so the log file states that the runtime was missing and that the install went ahead because of quiet mode. I considered the opposite choice, aborting in quiet mode. That would make QUIET useless on exactly the client-only machines where the prompt appears, and an administrator who wants a hard stop can check for the runtime before deploying. Proceeding matches what pressing Enter on the box does now.

The log windows need no judgement of their own. A small ShowLog helper checks quiet mode and otherwise passes the same boolean to ErrorLog.Show unchanged. So the four call sites keep their existing conditions: HasWarningsOrErrors in Install and Uninstall, the warning-count comparison in Rollback, and the unconditional call in Install's catch. Only the final call changes. In each case the call comes after ErrorLog.WriteFile, so the file is complete whether or not the window appears.

Where to read the switch matters. The obvious place would be LoadParameters, stored in a field next to installdir and arch. That does not work well here, for two reasons. OnBeforeInstall never calls LoadParameters, yet it is where the prompt lives. And in Install, LoadParameters runs inside the try. If TARGETDIR is missing it throws, and the catch that shows the failure log runs before any field could be set. So IsQuietMode reads Context.Parameters each time it is needed. It is called at most a handful of times per action, so caching would buy nothing.

Context also needs a guard. An installer host sets Context before it calls the actions. But a class built with new and driven directly, as the test subclass does when it calls OnBeforeInstall with an empty Hashtable, probably has no Context at all. Without a null check, reading the parameter would turn today's behaviour in those tests into a NullReferenceException. IsQuietMode therefore returns false when Context or its Parameters is null, which keeps those tests and the example host program on the interactive path they use today.

For parsing, I accept "1", "true" and "yes", ignoring case and surrounding spaces. Anything else, including "0", "no", an empty value or a missing key, means interactive. Context.Parameters is a StringDictionary, so the key lookup is already case-insensitive and "quiet" and "QUIET" both work. Treating unknown values as interactive is the safe direction: a typo produces a visible box, not a silently accepted partial install. A host that passes the switch with no value probably gets "true" from the installer's command-line parsing, but I am not relying on that.

Two examples. First, a machine with no tdbsrtl DLL and QUIET=1. Under the present lines OnBeforeInstall shows "TRIPsystem could not be detected." and waits. Under the new lines it adds the warning "TRIPsystem could not be detected. Quiet mode: continuing without the SQL Engine." and falls through to base.OnBeforeInstall. Install then runs, and because HasWarningsOrErrors is true the old code would have opened the log window. The new code writes install_<timestamp>.log and returns without a window. Second, the same machine with QUIET absent or QUIET=no. IsQuietMode is false, the else-if shows the same box with the same text and buttons, and Cancel still throws "Installation aborted as per user request."

The quiet-mode warning is recorded by the first action of the run. Install does not clear ErrorLog before it starts, so the warning is probably still in the log when Install writes its file, and it tells anyone reading the file why the SQL Engine is missing.

Exceptions are untouched. The administrator checks, the "older TRIPsql installation" refusal, the missing-TARGETDIR exception and the rethrow in Install's catch all behave as before. Quiet mode never turns a failure into a success. It only removes the windows that follow a failure. The host still sees the exception and still triggers Rollback, and Rollback still writes failed-install_<timestamp>.log.

Several comments need adjusting to stay true. The OnBeforeInstall summary says the third gate is user confirmation, so it now also says that quiet mode takes the default answer and logs a warning. The catch comment in Install says the log is "written and shown", which becomes "written (and shown unless quiet mode is on)". The file header gains a short paragraph naming the QUIET parameter and its accepted values, because that is the one name a deployment author has to type. The existing comment in OnBeforeInstall about any answer other than OK aborting stays true, since it now sits on the else branch that still shows the box.

Tests should pin down a few things. A Checks instance with no Context must behave exactly as today. With a Context whose parameters include QUIET=1, OnBeforeInstall on a machine without the runtime must not throw and must leave a warning in ErrorLog, while QUIET=0 and QUIET=maybe must stay interactive. The log-window suppression is harder to observe directly. It is probably enough to check that IsQuietMode's result drives ShowLog and that WriteFile is still reached on each path.

@@ -7,6 +7,10 @@
  * writes the saved codes back, and Uninstall deletes the product keys and unregisters the drivers.
  * Each action first calls LoadParameters, which sets installdir and arch, and ends by writing a
  * timestamped log into the install directory.
+ *
+ * Passing QUIET=1 (or true/yes) lets the actions run unattended: the missing-runtime confirmation
+ * is answered with its default, OK, and logged as a warning, and no log window is shown. The log
+ * files are still written.
  */
 using System;
 using System.IO;
@@ -77,6 +81,41 @@
         }
 
         /// <summary>
+        /// True when the QUIET parameter is 1, true or yes (case ignored, surrounding spaces
+        /// trimmed). A missing context, as when the class is created directly rather than by an
+        /// installer host, a missing parameter or any other value all mean interactive mode.
+        /// The parameter is read from Context each time rather than kept by LoadParameters,
+        /// because OnBeforeInstall never calls LoadParameters and Install may reach its failure
+        /// handling before LoadParameters has finished.
+        /// </summary>
+        private bool IsQuietMode()
+        {
+            if (Context == null || Context.Parameters == null)
+                return false;
+            if (!Context.Parameters.ContainsKey("QUIET"))
+                return false;
+            String value = Context.Parameters["QUIET"];
+            if (value == null)
+                return false;
+            value = value.Trim();
+            return value.Equals("1")
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the log window unless quiet mode is on, passing the flag on unchanged. In quiet
+        /// mode nobody is there to close the window, so the log file already written into the
+        /// install directory is the only record of warnings and errors.
+        /// </summary>
+        private void ShowLog(bool success)
+        {
+            if (IsQuietMode())
+                return;
+            ErrorLog.Show(success);
+        }
+
+        /// <summary>
         /// Counts the client as installed only when the 32-bit classes-root CLSID value is non-null
         /// and non-empty.
         /// </summary>
@@ -394,7 +433,7 @@
             // the install directory.
             ErrorLog.WriteFile(String.Format("{0}uninstall_{1}.log", installdir, DateTime.Now.ToString("yyyyMMdd-hhmmss")));
             if (ErrorLog.HasWarningsOrErrors)
-                ErrorLog.Show(true);
+                ShowLog(true);
         }
 
         /// <summary>
@@ -496,14 +535,15 @@
             }
             ErrorLog.WriteFile(String.Format("{0}failed-install_{1}.log", installdir, DateTime.Now.ToString("yyyyMMdd-hhmmss")));
             if (oldwarningcount < ErrorLog.WarningAndErrorCount)
-                ErrorLog.Show(false);
+                ShowLog(false);
         }
 
         /// <summary>
         /// Three gates, in this order: administrator rights, no registered release code (any
         /// non-zero value, including the 1 given for non-numeric text), and user confirmation when
-        /// no runtime is detected. An InstallException thrown here stops the install before Install
-        /// runs.
+        /// no runtime is detected. In quiet mode the last gate does not ask: it takes the default
+        /// answer, OK, and logs a warning instead. An InstallException thrown here stops the
+        /// install before Install runs.
         /// </summary>
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
@@ -519,8 +559,14 @@
             {
                 String msg = "TRIPsystem could not be detected.";
                 msg += "\r\nThe SQL Engine will not be installed on this machine.";
+                if (IsQuietMode())
+                {
+                    // Nobody can answer the box in an unattended install, so its default button,
+                    // OK, is taken: the partial install goes ahead and the choice is logged.
+                    ErrorLog.AddWarning("TRIPsystem could not be detected. Quiet mode: continuing without the SQL Engine.");
+                }
                 // Any answer other than OK aborts the install, and that includes closing the box.
-                if (DialogResult.OK != TopMessageBox.Show(msg, "Confirm Partial Install", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+                else if (DialogResult.OK != TopMessageBox.Show(msg, "Confirm Partial Install", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
                     throw new InstallException("Installation aborted as per user request.");
             }
             base.OnBeforeInstall(savedState);
@@ -729,15 +775,15 @@
                 ErrorLog.AddInfo("INSTALLATION COMPLETED");
                 ErrorLog.WriteFile(String.Format("{0}install_{1}.log", installdir, DateTime.Now.ToString("yyyyMMdd-hhmmss")));
                 if (ErrorLog.HasWarningsOrErrors)
-                    ErrorLog.Show(true);
+                    ShowLog(true);
             }
             catch (Exception ex1)
             {
-                // After the log is written and shown, the exception is rethrown so that the
-                // installer host carries out the rollback.
+                // After the log is written (and shown unless quiet mode is on), the exception is
+                // rethrown so that the installer host carries out the rollback.
                 ErrorLog.AddFatal("INSTALLATION FAILED", ex1);
                 ErrorLog.WriteFile(String.Format("{0}install_{1}.log", installdir, DateTime.Now.ToString("yyyyMMdd-HHmmss")));
-                ErrorLog.Show(false);
+                ShowLog(false);
 
                 // We need to ensure that a rollback will be carried out
                 // => we need to throw an exception to be caught by the user.
